Code that reads or writes the API payloads outside the client has to assemble its own serializer settings from the shared converter array and keep the converter order right. ApiInfo should hand out ready-to-use settings, optionally with indented output, so payloads are handled consistently.

ApiInfo exposes CallerSerializationConverters as a bare array, and its comment warns that System.Text.Json picks the first converter whose CanConvert accepts a type, so order matters. That leaves the last step to whoever uses it: a tool that wants to write alarm settings to a file must create a JsonSerializerOptions and copy the converters across in sequence. Forgetting that step still compiles, and the payload then goes through the default handling instead of our converters.

I want one public method next to the static constructor that does the copying. It returns a fresh JsonSerializerOptions each time rather than a shared static instance, because options can be altered until their first use and are locked afterwards, so one caller's adjustments would leak to others or fail. The price is that each instance builds its own type metadata, so the comment should advise keeping the result for repeated use. The array itself has to remain as it is, since the SCADA client assigns ApiInfo.CallerSerializationConverters directly.

Only indentation becomes a parameter, defaulting to false, which matches the framework default. I leave the encoder and naming policy alone, because changing them could alter the JSON that the service expects. The method reads the array at call time, so a converter replaced in the array reaches options created later but not those already handed out. The converter instances stay shared between all options.

Today new JsonSerializerOptions() gives a Converters list with Count 0 and WriteIndented false, and the caller fills in the rest. With the new method, calling it without arguments gives a Count equal to CallerSerializationConverters.Length and WriteIndented false; passing true gives the same list with WriteIndented true. A test should pin down that each position holds the same instance as the array, and that two calls return different objects. Whether our converters honour indentation probably follows from their writing through the supplied writer, but that still has to be checked with a real payload.

@@ -27,7 +27,7 @@
         /// Holds three converters per type, in the order Object, Collection, Dictionary. When this
         /// array is copied into JsonSerializerOptions.Converters, System.Text.Json uses the first
         /// converter whose CanConvert accepts the type, so the order can decide which converter
-        /// handles a type.
+        /// handles a type. CreateCallerSerializerOptions does this copying and keeps the order.
         /// </summary>
         static public readonly JsonConverter[] CallerSerializationConverters;
 
@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Returns a new instance on every call, so a caller may adjust it before first use without
+        /// affecting anyone else. Each instance builds its own type metadata, so keep the result
+        /// when serializing repeatedly. Settings other than indentation stay at their defaults.
+        /// </summary>
+        static public JsonSerializerOptions CreateCallerSerializerOptions(bool writeIndented = false)
+        {
+            var toReturn = new JsonSerializerOptions()
+            {
+                WriteIndented = writeIndented
+            };
+
+            // The first matching converter wins, so the array order is carried over unchanged.
+            foreach (var converter in CallerSerializationConverters)
+            {
+                toReturn.Converters.Add(converter);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Every entry uses POST, an Object response kind and an empty OutputKey set, and differs
         /// only in name, URI and the two types. Dictionary.Add throws ArgumentException on a
         /// duplicate key, so a repeated name here would fail the whole type initializer rather than
